Crew compliance details always come back as one list. On the new service, baseline rows are added to the current ones whenever the user may view them. A caller that needs only the current rows still pays for the permission check and the baseline query, and one that needs only the baseline rows has to sort them out afterwards.

Let callers say which rows they want: current, baseline or both. Existing calls must keep getting what they get today, and the baseline permission must still be respected. Asking for baseline rows alone should give nothing when the old service is in use.

GetCrewComplianceDetailsAsync takes an identifier and a token and decides everything else itself. If UseNewApiAsync says no, it returns the old service's result directly. Otherwise it fetches the current rows, asks GetViewBaselinePermissions, and fetches the baseline rows if the answer is yes. What comes out is a single CrewComplianceResult, or null when there is nothing to put in it. The caller has no say in which of the two fetches takes place.

That is the gap. The only thing that controls the baseline part is the user's permission, which says what the user may see, not what a given screen needs. The two questions are answered by one condition, so a permitted user always gets both sets. A caller that wants a plain current list waits for a permission lookup and a second service call and then has to discard rows. A caller that wants the baseline alone has the same trouble the other way round.

Filtering afterwards is a weak answer. The header comment says both sets are mapped into ComplianceDetailForCrew, so by the time a caller holds the list the rows share one type. DocumentStatus is filled only for baseline rows, but it is data from the service and probably can be empty, so I don't want callers using it as a marker of origin. The choice belongs where the two sets are still separate, before either query is sent.

I express the choice as a flags enum, ComplianceRowSets, with Current, Baseline and CurrentAndBaseline. A single boolean such as includeBaseline would cover the current-only case but not the baseline-only one, and two booleans at a call site are hard to read. Flags also keep the body simple: each fetch asks about its own bit, and no branch has to list combinations. I include None because zero is what an unset enum holds, and it should have a defined meaning, which is that the query returns null.

The existing two-argument method stays and forwards with CurrentAndBaseline. I prefer an overload to an optional parameter on the existing signature, because already compiled callers keep binding to the same method, and so does any code that passes it as a delegate. The new argument sits between the identifier and the token, so the token stays last as it is now. The two overloads differ in their number of parameters, so no call can be ambiguous.

On the new path the current fetch becomes conditional, and response starts as null. The code that follows has to accept a null there already, since the current wrapper can return null when it is cancelled, so skipping the fetch needs nothing new further down. For baseline rows the flag is tested first and the permission second. With the short-circuit, a request for current rows never triggers the permission lookup at all, which is half of the saving. The permission check is not weakened: asking for baseline rows is necessary but never sufficient.

The old path needs a decision of its own. Its result is returned as it stands, with no baseline merge, so it counts as current rows. If someone asks for Baseline alone and the old service is in use, handing back its rows would label current data as baseline data, and the caller would have no way to notice. I return null there without calling the old service. For CurrentAndBaseline the old result is still returned whole, because that is what the two-argument call gives today.

Take the identifier "CELL01", a user with the permission, and a new service that holds three current and two baseline rows for it. Today the call gives five rows, whatever the caller needs. Afterwards the two-argument call still gives five, Current gives three and Baseline gives two. If the user lacks the permission, today's call gives three rows, and so do the two-argument call and Current afterwards. Baseline then gives null, because the combined list is empty.

With the old service in use and the same identifier, today's call returns whatever that service returns, and the two-argument form and Current go on doing so. Baseline returns null. A blank identifier returns null before the setting is read, for every choice, because that check stays first in the method that does the work.

Null therefore covers one more situation than before: baseline rows that could not be given, because of the permission or because of the old service. I considered throwing, but null already means that there is nothing to show, and an exception would force every caller to handle a normal user state. A caller that wants to explain an empty baseline view can ask GetViewBaselinePermissions and UseNewApiAsync, both of which are public; several view models already call the latter for their own purposes. The comment above the final return has to mention the new case, or it would understate what null can mean.

Two other comments need attention. The header says baseline rows are added when the permission allows it, which would leave out the caller's choice. The summary on GetCrewBaselineComplianceDetails names the permission as the only condition, so it should name the request as well. The summaries on the new overload and on the enum values should state the old-service rule, since nobody could guess it from the names.

Tests should pin the calls as well as the rows. With the new service on, Current must make neither the permission lookup nor the baseline query, and Baseline must not query the current rows. Baseline without the permission must give null and never reach the baseline query. With the old service on, Baseline must give null without calling it, while Current and CurrentAndBaseline must return its result untouched. Finally, the two-argument call should be checked against CurrentAndBaseline on both paths, since that equality is what protects existing callers. Any such test has to reset the cached static state between cases.

@@ -4,9 +4,9 @@
  * first use and caches for the life of the process. Each public Async method asks UseNewApiAsync,
  * after any input check, and forwards to a private old or new wrapper. The wrappers turn an
  * OperationCanceledException into a null result, and any other exception reaches the caller. On
- * the new path, GetCrewComplianceDetailsAsync also adds baseline rows when
- * GetViewBaselinePermissions allows it, and maps both sets into ComplianceDetailForCrew. All
- * callers share the static state.
+ * the new path, GetCrewComplianceDetailsAsync also adds baseline rows when the caller asks for
+ * them and GetViewBaselinePermissions allows it, and maps both sets into ComplianceDetailForCrew.
+ * All callers share the static state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,35 @@
 
 namespace EvraTo.Framework.Common.Helpers
 {
+    /// <summary>
+    /// The sets of rows that ComplianceApiRouter.GetCrewComplianceDetailsAsync can return. The
+    /// values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ComplianceRowSets
+    {
+        /// <summary>
+        /// No rows; a query for this returns null.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Current compliance rows. The result of the old service counts as current rows.
+        /// </summary>
+        Current = 1,
+
+        /// <summary>
+        /// Baseline rows, the only ones that carry DocumentStatus. They come from the new service
+        /// alone and need the view-baseline permission.
+        /// </summary>
+        Baseline = 2,
+
+        /// <summary>
+        /// Current rows together with the baseline rows that the user may view.
+        /// </summary>
+        CurrentAndBaseline = Current | Baseline
+    }
+
     public static class ComplianceApiRouter
     {
         /// <summary>
@@ -106,7 +135,23 @@
             return await GetOldComplianceLastProcessedDate(identifier, token);
         }
 
+        /// <summary>
+        /// Returns current rows and, where the user may view them, baseline rows.
+        /// </summary>
         public static async Task<CrewComplianceResult> GetCrewComplianceDetailsAsync(string identifier, CancellationToken token)
+        {
+            return await GetCrewComplianceDetailsAsync(identifier, ComplianceRowSets.CurrentAndBaseline, token);
+        }
+
+        /// <summary>
+        /// Returns only the sets of rows named in rowSets, and queries only those. Baseline rows
+        /// still need the view-baseline permission. The old service has no separate baseline rows,
+        /// so asking for Baseline alone returns null while the new API is off.
+        /// </summary>
+        public static async Task<CrewComplianceResult> GetCrewComplianceDetailsAsync(
+            string identifier,
+            ComplianceRowSets rowSets,
+            CancellationToken token)
         {
             // A blank identifier returns null before the setting is read, whichever path would
             // have been taken.
@@ -117,14 +162,24 @@
             // permission check or baseline merge.
             if (!await UseNewApiAsync(token))
             {
+                // Its rows are current rows, so they must not answer a request for baseline alone.
+                if (!rowSets.HasFlag(ComplianceRowSets.Current))
+                    return null;
+
                 return await GetOldCrewComplianceDetails(identifier, token);
             }
 
-            var response = await GetCrewComplianceDetails(identifier, token);
+            List<CrewComplianceDetail> response = null;
             List<CrewComplianceDetail> baselineResponse = null;
 
-            // Without the view-baseline permission, only current compliance rows are returned.
-            if (await GetViewBaselinePermissions(token))
+            if (rowSets.HasFlag(ComplianceRowSets.Current))
+            {
+                response = await GetCrewComplianceDetails(identifier, token);
+            }
+
+            // The permission is looked up only when baseline rows are asked for. Without it, no
+            // baseline rows are returned.
+            if (rowSets.HasFlag(ComplianceRowSets.Baseline) && await GetViewBaselinePermissions(token))
             {
                 baselineResponse = await GetCrewBaselineComplianceDetails(identifier, token);
             }
@@ -150,7 +205,8 @@
             }
 
             // An empty combined list becomes null rather than an empty result, so callers see null
-            // both for no data and for a blank identifier.
+            // for no data, for a blank identifier, and when they ask only for baseline rows that
+            // the user may not view.
             return combined.Any() ? new CrewComplianceResult { Result = combined } : null;
         }
 
@@ -477,7 +533,7 @@
         }
 
         /// <summary>
-        /// Called only when GetViewBaselinePermissions allows it.
+        /// Called only when baseline rows are asked for and GetViewBaselinePermissions allows it.
         /// </summary>
         private static async Task<List<CrewComplianceDetail>> GetCrewBaselineComplianceDetails(string identifier, CancellationToken token)
         {
